A fund-prize answer is treated as a successful claim even when it carries no level. A new or cleared answer already reads as success with level 0, and processing it records level 0 on the account. If an answer is only partly read, the new result code can also end up beside the level of an earlier answer.

An answer with no real level should leave the account and the growth-play notice alone, even when its code is success. An incomplete read should leave the answer cleared, never mixed. Complete answers, failed claims and the wire format must stay as they are.

The trouble starts with what an empty instance looks like. Both the constructor and Clear set m_eResult to ECRC_SUCCESS and m_wLevel to 0. Process then looks at the result code alone: if it is ECRC_SUCCESS, it passes m_wLevel to OnGetFundPrize and refreshes the growth-play notice. An instance that never received anything from the server is therefore indistinguishable from a granted claim, and the account is told about a prize at level 0.

UnMarshal makes this worse. It reads straight into the two public fields, first the result and then the level. If the second read does not complete, the first field already holds the new answer while the second still holds whatever was there before. I can't tell from this code whether the stream throws on a short buffer or returns with the target untouched, and that should be checked. Either way the instance ends up with a result from one answer and a level from another.

That matters because instances are probably reused. The class overrides both Clear and IsCanCache, which points to pooling, and I know that CProtocolCfgMgr holds one constructed instance under the key 563u. Nothing in UnMarshal makes sure the object is clean before it reads, so it relies on whoever recycles the object having called Clear first.

Take an instance that last held a refusal with level 30, and an answer that breaks off after a success code. Under the present lines m_eResult becomes ECRC_SUCCESS and m_wLevel stays 30, so if Process still runs it calls OnGetFundPrize(30) for a claim that was never confirmed at that level. With the new lines the fields are cleared before reading and filled only once both reads have returned. If the second read throws, the instance holds ECRC_SUCCESS and 0; if it returns quietly, the level comes out as 0 as well. Process does nothing in either case.

The simpler example is a fresh instance that goes directly to Process. Today that gives OnGetFundPrize(0) followed by UpdateGrowthPlayNotice. Afterwards it gives neither call. A complete answer of ECRC_SUCCESS with level 20 still gives OnGetFundPrize(20) and then the notice refresh, in that order, and any other code still skips both.

The obvious alternative is to start from a failure code instead of ECRC_SUCCESS. I don't want that: m_eResult is public, and other code may build an answer and rely on the default, setting only the level. I would also have to pick an error value whose meaning elsewhere I don't know. A separate "was read" flag has a similar drawback, since an answer whose fields are set by hand would never raise it and would silently stop working. Level 0 is already the value an empty instance carries, so giving that value a name and honouring it in Process changes the least.

The assumption behind this is that no real fund prize sits at level 0. That is probably so, because the level is an unsigned number whose resting value here is 0, but it should be confirmed against the prize table. If a level 0 prize did exist, a genuine claim for it would now be ignored, and that is the one visible change for a complete answer.

In UnMarshal, clearing first would be enough to protect Process on its own, because a missing level would then stay at 0. I still read into locals and assign both fields at the end. The fields are public, so anything that looks at them after an interrupted read should see either a whole answer or an empty one, not a refusal code beside a level that never arrived. The locals start from the cleared values, so a read that leaves its target alone also ends up harmless. The read order and the types stay the same, so the bytes taken from the stream do not change.

The check in Process becomes a small private method that asks for both a success code and a level other than the empty one. With that in place Process can return early, and the two calls keep their order, since the notice refresh is meant to come after the account change. The cast of the callback to CCore stays ahead of the check, so a wrong callback type fails exactly as it does now. The comments about which answers are skipped, including the summary at the top, have to mention the level too, or they would be wrong.

Tests should pin down four things: a new or cleared instance triggers neither call; success with a non-zero level triggers both, account first; a refusal with a non-zero level triggers neither; and an instance filled with an old answer, then given a stream that ends after the result code, does not keep the old level. The last one should tolerate an exception from the stream and inspect the fields afterwards, since the outcome has to hold whichever way the stream reports a short read.

@@ -1,9 +1,10 @@
 /*
  * Carries the server's answer to a fund-prize request, a result code and a level, and updates the
  * client when it is processed. Both fields are serialized in a fixed order, and Clone copies an
- * instance through a stream round trip. On processing, only a successful result records the level
- * on the account and refreshes the growth-play notice. Any other result leaves client state
- * untouched.
+ * instance through a stream round trip. Level 0 means that no level is carried: a new or cleared
+ * instance holds it, and so does one whose fields could not be read in full. On processing, only a
+ * successful result with a real level records that level on the account and refreshes the
+ * growth-play notice. Any other answer leaves client state untouched.
  */
 using System.Diagnostics;
 using OBBENOR;
@@ -13,10 +14,14 @@
   public ECliRetCode m_eResult;
   public ushort m_wLevel;
 
+  // Level of an instance that carries no answer. The result code cannot tell such an instance
+  // apart, because it starts out as ECRC_SUCCESS.
+  private const ushort NO_LEVEL = 0;
+
   public PtcG2CAck_GetFundPrize() : base(PROTOCOL_TYPE)
   {
     m_eResult = ECliRetCode.ECRC_SUCCESS;
-    m_wLevel = 0;
+    m_wLevel = NO_LEVEL;
   }
 
   public override string GetName() { return "PtcG2CAck_GetFundPrize"; }
@@ -24,7 +29,7 @@
   public override void Clear()
   {
     m_eResult = ECliRetCode.ECRC_SUCCESS;
-    m_wLevel = 0;
+    m_wLevel = NO_LEVEL;
   }
 
   public override bool IsCanCache()
@@ -61,8 +66,18 @@
   public override IOctetsStream UnMarshal(IOctetsStream os)
   {
     COctetsStream oStream = (COctetsStream)os;
-    oStream.UnMarshal(ref m_eResult);
-    ((IOctetsStream)oStream).UnMarshal(ref m_wLevel);
+    // The instance may still hold an earlier answer. Drop it first, so that an incomplete read
+    // cannot pair the new result code with the old level.
+    Clear();
+
+    ECliRetCode eResult = m_eResult;
+    ushort wLevel = m_wLevel;
+    oStream.UnMarshal(ref eResult);
+    ((IOctetsStream)oStream).UnMarshal(ref wLevel);
+
+    // Both fields are taken over together, once both reads have returned.
+    m_eResult = eResult;
+    m_wLevel = wLevel;
 
     return os;
   }
@@ -83,13 +98,21 @@
   public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
   {
     GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-    // Any code other than ECRC_SUCCESS skips both calls below, so a failed claim changes nothing
-    // on the client.
-    if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+    // A failed claim, or an answer that carries no level, skips both calls below and changes
+    // nothing on the client.
+    if (!HasClaimedLevel())
     {
-        pCore.Account.OnGetFundPrize(m_wLevel);
-        // Runs after OnGetFundPrize, so the notice refresh comes after the account change.
-        pCore.NoticeProcessor.UpdateGrowthPlayNotice();
+        return;
     }
+
+    pCore.Account.OnGetFundPrize(m_wLevel);
+    // Runs after OnGetFundPrize, so the notice refresh comes after the account change.
+    pCore.NoticeProcessor.UpdateGrowthPlayNotice();
+  }
+
+  // True only for a successful result that names the level whose prize was claimed.
+  private bool HasClaimedLevel()
+  {
+    return m_eResult == ECliRetCode.ECRC_SUCCESS && m_wLevel != NO_LEVEL;
   }
 }
